The About page's version text comes in only one shape: version and complete git hash on the first line, device model on a second. That does not fit a narrow row, a message subject or any other place with room for one line, and a full-length hash makes it worse. Callers should be able to ask for the same text on a single line with a shortened hash, or for just the version and shortened hash without the device model. Anyone who asks for the version text as they do today must get exactly what they get now.

AppVersionCopy makes a single string in a single way. It takes an optional hash, wraps it in parentheses if it has visible characters, puts it straight after the version number, adds a newline and the device model description, and trims the ends. The only thing a caller controls is whether there is a hash. The line break, the length of the hash and the presence of the model are all fixed inside the method.

That suits a screen with room for two lines and little else. With version 4.1, hash 9f3c1ab27de0 and a model description of Model A, the present method returns Version 4.1(9f3c1ab27de0), a newline, then Model A. A caller with one line to fill has to split that result and cut the hash itself, or build its own text from AppVersion. The debug entry in the menu already does the latter with its own v prefix, and I leave it alone because its wording is deliberately different.

The need is therefore for a choice of shape, made where the text is put together. I see three useful shapes: the present one, the same facts on one line, and the version with its hash but no model. I name them in a small enum, AppVersionCopyStyle, with Full, SingleLine and VersionOnly. A pair of booleans would also work, but one for the line break and one for the model allow a combination that means nothing, since without a model there is no line break left to choose.

The existing method keeps its signature, including the null default, and hands over to a new overload with the Full style. I prefer that to a second optional parameter on the same method. The Android about screen calls it with no arguments, and that call still binds to the same method. Code already built against the one-parameter form, or holding it as a delegate, also carries on. The new overload has no defaults, so the two cannot be confused in a call.

For Full, the text must come out identical. The new code first builds the version part from AppVersion and the wrapped hash, then joins it to DeviceModelDescription with a newline and trims the whole. The pieces are the same, they are read in the same order, and the trim applies to the same final string. The hash reaches Full unshortened and untrimmed, so even a padded hash shows its padding inside the parentheses as it does now.

The two new styles shorten the hash to seven characters, the customary length for an abbreviated git hash. The number lives in a constant instead of a parameter, because a caller choosing a compact text wants a sensible short form, not another decision. I trim the hash before cutting it, otherwise leading spaces would use up some of the seven characters. A hash shorter than seven must survive whole, so the cut takes the smaller of the constant and the actual length; 9f3c stays 9f3c and Substring never runs past the end.

With the same example, SingleLine gives Version 4.1(9f3c1ab), Model A, and VersionOnly gives Version 4.1(9f3c1ab). I keep the parentheses tight against the number in all three styles. A space might look nicer, but the version part would then read differently from one place to another for no reason that a user could guess.

A plain replacement of the newline in the finished text is tempting for SingleLine, but it trusts the model description to be one line. That string comes from a device service, and its exact form on each platform still has to be checked. A private property, DeviceModelLine, therefore splits the description on carriage returns and newlines, trims each piece, drops the blank ones and joins the rest with the same comma separator. A description of Model A, newline, OS 9 becomes Model A, OS 9, so the promise of one line holds whatever line breaks the service puts in.

An absent description needs care too. In an interpolated string a null simply shows as nothing, so the present method copes with it, whereas calling Split on null would throw. DeviceModelLine treats null as empty. When the resulting line is empty, SingleLine returns the version part alone, because otherwise the text would end in a dangling comma that the final Trim does not remove.

VersionOnly returns before anything touches the device model, so it never resolves the device service. That is more than a saving: a caller who asks for no model should not depend on that service being registered. The version itself is still read through AppVersion for every style, so it remains as fresh as it is today.

There are limits I accept. A hash with a suffix, such as one marking a build from modified sources, loses that suffix once it is cut to seven characters; the Full style remains the place to see everything. A number cast to the enum that matches none of its names falls to the default branch and gets the two-line layout with a short hash. I do not think that justifies an exception in a method that only formats text.

Several comments have to move with the behaviour. The remark that an empty hash leaves the number and the model line is no longer true for every style, so it now speaks of whatever the style shows of the model. The explanation of Trim belongs to the two-line layout and goes into that branch. The note on AppVersion says likewise, pointing at the property before it, so once another property stands between them it is better to say plainly that the value comes from the locator. The opening summary also mentions the styles.

The split option and the minimum function come from the System namespace, so the file needs that import. The rest uses LINQ and string joining; Select and Where need the LINQ import, which already stands beside the collections one. Nothing else in the program has to change for this to compile, and a platform screen can take up a new style whenever it has a use for it.

Tests should first pin down the old call: no hash, a blank hash, a long hash and an empty model, each compared with the exact present text. For the new styles they should cover a hash shorter than seven characters, exactly seven and longer, plus one with surrounding spaces. SingleLine also needs a model with several lines, one with blank lines between, and a null one, checking that no newline or trailing comma remains. For VersionOnly, a test with no device service registered shows that the model is really left unread.

@@ -1,11 +1,13 @@
 /*
  * Supplies the static data behind the About page: license link lists for shared, iOS and Android
- * libraries, app version and device model text looked up through the locator on each read, and a
+ * libraries, app version and device model text looked up through the locator on each read, a
+ * version text in full, single-line and version-only styles, and a
  * helper merging a caller's items with the shared licenses sorted by title. Every list is a
  * settable static property, so an assignment replaces it for all later readers. AboutPageViewModel
  * reads ThirdPartyItems when a third-party row is clicked and AboutPageItems when it was given no
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyleRa.Business.Common;
@@ -15,8 +17,29 @@
 
 namespace CyleRa.Business.Services.AboutPage
 {
+    /// <summary>
+    /// Shapes AppVersionCopy can give the version text.
+    /// </summary>
+    public enum AppVersionCopyStyle
+    {
+        /// <summary>Version and whole hash, with the device model on its own line.</summary>
+        Full,
+
+        /// <summary>Version, shortened hash and device model, all on one line.</summary>
+        SingleLine,
+
+        /// <summary>Version and shortened hash, without the device model.</summary>
+        VersionOnly
+    }
+
     public static class AboutPageResource
     {
+        // Characters of the hash kept by the SingleLine and VersionOnly styles.
+        private const int ShortHashLength = 7;
+
+        // Stands between the version, the model and any further model lines in SingleLine.
+        private const string SingleLineSeparator = ", ";
+
         /// <summary>
         /// Starts empty and nothing in this class fills it, so the third-party screen shows an
         /// empty list until some caller assigns one.
@@ -78,7 +101,26 @@
         }
 
         /// <summary>
-        /// Likewise fetches IAppVersionService.Version on every read.
+        /// Device model text with its line breaks replaced by SingleLineSeparator and blank lines
+        /// dropped; empty when there is no description.
+        /// </summary>
+        private static string DeviceModelLine
+        {
+            get
+            {
+                // A null description counts as empty, as it does in the interpolated Full text.
+                string description = DeviceModelDescription ?? string.Empty;
+                IEnumerable<string> lines = description
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0);
+
+                return string.Join(SingleLineSeparator, lines);
+            }
+        }
+
+        /// <summary>
+        /// Fetches IAppVersionService.Version from the locator on every read.
         /// </summary>
         public static string AppVersion
         {
@@ -89,27 +131,58 @@
         }
 
         /// <summary>
-        /// Builds the version text, with the hash optional and shown only when it has visible
-        /// characters.
+        /// Builds the version text in the Full style, with the hash optional and shown only when
+        /// it has visible characters.
         /// </summary>
         public static string AppVersionCopy(string githash = null)
         {
+            return AppVersionCopy(githash, AppVersionCopyStyle.Full);
+        }
+
+        /// <summary>
+        /// Builds the version text in the given style; a hash without visible characters is left out.
+        /// </summary>
+        public static string AppVersionCopy(string githash, AppVersionCopyStyle style)
+        {
             // Null, empty or whitespace-only hashes add nothing, leaving just the word Version,
-            // the number and the model line.
+            // the number and whatever the style shows of the model.
             if (string.IsNullOrWhiteSpace(githash))
             {
                 githash = string.Empty;
             }
             else
             {
+                if (style != AppVersionCopyStyle.Full)
+                {
+                    // Trimmed first, so padding does not use up the characters that are kept.
+                    githash = githash.Trim();
+                    githash = githash.Substring(0, Math.Min(ShortHashLength, githash.Length));
+                }
+
                 // Wraps the hash in parentheses with no space before it: version 4.1 with hash
                 // 9f3c gives Version 4.1(9f3c).
                 githash = $"({githash})";
             }
 
-            // Trim affects only the ends: an empty model description loses its trailing newline
-            // and yields one line, while the inner newline stays whenever a description follows.
-            return $"Version {AppVersion}{githash}\n{CyleRa.Business.Services.AboutPage.AboutPageResource.DeviceModelDescription}".Trim();
+            string version = $"Version {AppVersion}{githash}";
+
+            switch (style)
+            {
+                case AppVersionCopyStyle.VersionOnly:
+                    // Returns without resolving the device service.
+                    return version.Trim();
+
+                case AppVersionCopyStyle.SingleLine:
+                    // Without a model the separator is left out too.
+                    string model = DeviceModelLine;
+                    return (model.Length == 0 ? version : $"{version}{SingleLineSeparator}{model}").Trim();
+
+                default:
+                    // Trim affects only the ends: an empty model description loses its trailing
+                    // newline and yields one line, while the inner newline stays whenever a
+                    // description follows.
+                    return $"{version}\n{DeviceModelDescription}".Trim();
+            }
         }
 
         /// <summary>
